Every breakpoint, step and send-toggle command that goes through `DebuggeeCommunicationApiMockUp` creates a short-lived heap object for its brick id or on/off flag, even though the same few values come round again and again. Single-stepping through a rule repeats this on every command. Forwarding these commands should stop producing that garbage for the brick ids and flags that normally occur. The proxy must still receive the same method names and the same argument values, types and order, and any brick id, however large or negative, must still be accepted.

The seven methods concerned are thin forwarders: each hands its name and arguments to `_proxy.FakeInvoke`. Four of them pass an `int brickId` and three pass a `bool`. The same `FakeInvoke` is called with strings, ints and bools in differing numbers, so it almost certainly takes its arguments as objects in a params array. That signature still has to be confirmed, since the whole point rests on it. If it holds, each of these calls boxes its value type argument, which means a fresh heap object for a value that was probably boxed identically a moment earlier.

I want to be realistic about the size of the gain. The params array is still allocated per call, and whatever the proxy does with the call probably costs far more than one small box. What makes this worth doing is that the waste is pure repetition: a flag has two possible values, and stepping through a rule sends brick ids from a small set. It can go away without touching the contract with the proxy.

The remedy is to box the usual values once and reuse those boxes. `BoxFlag` picks between two static objects, which covers every flag completely. `BoxBrickId` looks into a static array holding the ids from -1 to 255 and falls back to ordinary boxing for anything else. I start at -1 because it is the marker for a whole rule when breakpoints are cleared, so it is an expected argument and not an odd one. The upper end is a judgement: I assume brick ids within a rule are usually small, and 257 preboxed integers cost only a few kilobytes once per process.

I considered a dictionary that grows with the ids it meets, but it would need locking or a concurrent collection, and the lookup would cost about as much as the box it saves. A fixed array filled during type initialisation is only ever read afterwards, so calls from several threads need no coordination. Reusing the argument array itself would save more, but it is unsafe: the proxy may hold on to the array after the call returns, and a second command would then overwrite the first one's arguments.

Take `StepExecution` with rule "R1" and brick id 7. At present the 7 is boxed anew on every call, so a hundred steps on that brick leave a hundred identical boxes behind. With the array, 7 maps to index 8 and each call passes the same boxed `int`. An id of 300 lies outside the range, so it is boxed on the spot exactly as today, and the proxy sees 300 either way.

The boundaries deserve care. An id of -1 maps to index 0 and 255 maps to index 256, the last slot. The range check compares `brickId` directly with both limits before any subtraction, so `int.MaxValue` cannot overflow on the way to an index; it simply takes the fallback, as does -2. The array's contents depend only on two constants, so the order of the static initialisers does not matter.

The one difference a receiver could detect is object identity: two calls with the same id now hand over the same reference. A boxed `int` or `bool` is effectively immutable, so code that unboxes, compares with `Equals` or serialises it gets the same result. Only a proxy that locks on an argument or compares references would notice, and I consider that very unlikely. The runtime types stay `Int32` and `Boolean`, which matters if the proxy matches arguments by type. The comment on `_proxy` says every method uses it, which the static helpers make untrue, so it has to speak of the interface methods instead.

A test should use a recording `IProxy` and check that names, values, runtime types and order arrive correctly for ids -2, -1, 0, 255, 256 and `int.MaxValue`, and for both flag values on each of the three toggles. It can also assert that two calls with brick id 7 deliver the same reference, which pins the reuse without relying on timings.

@@ -226,12 +226,43 @@
 	public class DebuggeeCommunicationApiMockUp : IDebuggeeCommunicationApi
 	{
         /// <summary>
-        /// Set once by the constructor and used by every method.
+        /// Set once by the constructor and used by every interface method.
         /// </summary>
         private IProxy _proxy;
+
+        // FakeInvoke takes its arguments as objects, so brick ids and flags have to be boxed. The
+        // values that occur again and again while stepping are boxed once here and reused. The
+        // range starts at -1 because that id stands for a whole rule in ClearBreakpoint.
+        private const int FirstBoxedBrickId = -1;
+        private const int LastBoxedBrickId = 255;
+        private static readonly object[] BoxedBrickIds = CreateBoxedBrickIds();
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public DebuggeeCommunicationApiMockUp(IProxy proxy)
         {
             _proxy = proxy;
+        }
+
+        private static object[] CreateBoxedBrickIds()
+        {
+            var boxed = new object[LastBoxedBrickId - FirstBoxedBrickId + 1];
+            for (int i = 0; i < boxed.Length; i++)
+                boxed[i] = FirstBoxedBrickId + i;
+            return boxed;
+        }
+
+        // Ids outside the prepared range are boxed on the spot.
+        private static object BoxBrickId(int brickId)
+        {
+            if (brickId < FirstBoxedBrickId || brickId > LastBoxedBrickId)
+                return brickId;
+            return BoxedBrickIds[brickId - FirstBoxedBrickId];
+        }
+
+        private static object BoxFlag(bool flag)
+        {
+            return flag ? BoxedTrue : BoxedFalse;
         }
 
         /// <summary>
@@ -245,12 +276,12 @@
 
         public void SetBreakpoint(string installid, string ruleId, int brickId, string debuggerId)
         {
-            _proxy.FakeInvoke(nameof(SetBreakpoint), installid, ruleId, brickId, debuggerId);
+            _proxy.FakeInvoke(nameof(SetBreakpoint), installid, ruleId, BoxBrickId(brickId), debuggerId);
         }
 
         public void ClearBreakpoint(string installid, string ruleId, int brickId, string debuggerId)
         {
-            _proxy.FakeInvoke(nameof(ClearBreakpoint), installid, ruleId, brickId, debuggerId);
+            _proxy.FakeInvoke(nameof(ClearBreakpoint), installid, ruleId, BoxBrickId(brickId), debuggerId);
         }
 
         public void ContinueExecution(string installid, string debuggerId)
@@ -260,12 +291,12 @@
 
         public void StepExecution(string installid, string ruleId, int brickId, string debuggerId)
         {
-            _proxy.FakeInvoke(nameof(StepExecution), installid, ruleId, brickId, debuggerId);
+            _proxy.FakeInvoke(nameof(StepExecution), installid, ruleId, BoxBrickId(brickId), debuggerId);
         }
 
         public void StepOverExecution(string installid, string ruleId, int brickId, string debuggerId)
         {
-            _proxy.FakeInvoke(nameof(StepOverExecution), installid, ruleId, brickId, debuggerId);
+            _proxy.FakeInvoke(nameof(StepOverExecution), installid, ruleId, BoxBrickId(brickId), debuggerId);
         }
 
         public void StepToNextRuleExecution(string installid, string ruleId, string debuggerId)
@@ -312,17 +343,17 @@
 
         public void SetIsSendingEnvInformation(string installid, bool isSendingEnvInformation, string debuggerId)
         {
-            _proxy.FakeInvoke(nameof(SetIsSendingEnvInformation), installid, isSendingEnvInformation, debuggerId);
+            _proxy.FakeInvoke(nameof(SetIsSendingEnvInformation), installid, BoxFlag(isSendingEnvInformation), debuggerId);
         }
 
         public void SetIsSendingWatchInformation(string installid, bool isSendingWatchInformation, string debuggerId)
         {
-            _proxy.FakeInvoke(nameof(SetIsSendingWatchInformation), installid, isSendingWatchInformation, debuggerId);
+            _proxy.FakeInvoke(nameof(SetIsSendingWatchInformation), installid, BoxFlag(isSendingWatchInformation), debuggerId);
         }
 
         public void SetIsSendingDebugMessages(string installid, bool isSendingDebugMessages, string debuggerId)
         {
-            _proxy.FakeInvoke(nameof(SetIsSendingDebugMessages), installid, isSendingDebugMessages, debuggerId);
+            _proxy.FakeInvoke(nameof(SetIsSendingDebugMessages), installid, BoxFlag(isSendingDebugMessages), debuggerId);
         }
     }
 }
